The logic in TestConfigurationBuilder that decides whether a zone set is active, and the logic that composes the display name, are harder to read than the rules they implement. The zone check sits inside Build, with a parameter called zone that is really an array and a ternary that returns a literal false. The name goes through a null placeholder and a string.Join just to add one optional word. Simplify both so that each rule is stated once and plainly. The analysis flags, the generated names and the public methods must stay exactly as they are.

Build starts with a local function, isAnyZoneActive, before it does any of its own work. The function takes a ZoneBase[] named zone, returns false through a ternary when the array is null, and otherwise runs a lambda that tests IsAreaActive, IsScratchesActive and IsDefectsActive. The comment above it speaks of functions in the plural and of a respective zone, although there is one function and it looks at a whole array. Two rules are folded into one expression here: what makes a single zone active, and what makes a set of zones active.

The naming method has a similar problem. It computes connectorText, then conectionText, which is either "Fiber-Stub" or null, and then tests that null to choose between joining a two-element array with a space and using connectorText alone. The interface type is therefore decided once and then decided again in the form of a null check. The null carries no meaning of its own; it only passes the first decision on to the second.

For the zones, I move the check out of Build into two private static methods. IsZoneActive answers the question for one ZoneBase, and IsAnyZoneActive answers it for an array as zones != null && zones.Any( IsZoneActive ). The comment about null arrays and the three flags moves along with the code it describes. Build then opens directly with the two assignments to IsInspectionAnalysisActive and IsFerruleAnalysisActive. I could keep the local function and only tidy its return, but Build would still begin with a definition that captures nothing from it, so a private method is the better home.

For the name, a private GetConnectorPrefix returns the MF or SF text, followed by Fiber-Stub when the interface is FiberStubTransceiver. The interface type is then tested once, and the public method reduces to a single interpolated string. An alternative is to filter nulls out of an array and join whatever is left, but that keeps the placeholder and suits a list of optional words that does not exist here. With one optional word, a conditional is the shortest honest form.

Take Build with Zones null and FerruleZones holding one zone where only IsScratchesActive is true. Today the ternary gives false for the first array and Any gives true for the second, so IsInspectionAnalysisActive is false and IsFerruleAnalysisActive is true. With the new methods, zones != null is false for the first array, which short-circuits to false, and IsZoneActive returns true for the single ferrule zone. An empty array gives false both ways, because Any finds no element.

For the name, take Multifiber, FiberStubTransceiver, set name N and standard S. Today connectorText is "MF", conectionText is "Fiber-Stub", the join yields "MF Fiber-Stub", and the result is "MF Fiber-Stub N (S)". GetConnectorPrefix returns the same "MF Fiber-Stub", and the same interpolation follows it. Simplex with some other interface gives "SF" as the prefix before and after, hence "SF N (S)", with no doubled space where the optional word would have been.

Some details need care. The parameter type stays ZoneBase[], so whatever array types Build passes for Zones and FerruleZones convert as they do now. A null element inside an array still throws when its first flag is read, and the order in which the flags are read does not change. The public GetTestConfigName overloads keep their signatures, and since the new methods are private, nothing outside the class can come to depend on them. The example in the naming method's summary also remains correct.

A test should pin the outputs rather than the helpers. For Build, that means a null array, an empty array, an array with every flag off, and one case for each of the three flags set alone, checked for both Zones and FerruleZones. For the name, the four combinations of Multifiber or another connector type with FiberStubTransceiver or another interface cover every branch, compared as full strings so that the spacing is checked too.

@@ -19,16 +19,8 @@
         /// </summary>
         public static TestConfiguration Build( TestSetup testSetup, FipThresholdSet fipThresholdSet )
         {
-            // Local functions to detirmine respective zone is active
-            bool isAnyZoneActive(ZoneBase[] zone)
-            {
-                // A null zone array counts as inactive. Otherwise, one zone with any of its three
-                // flags set is enough.
-                return zone == null ? false : zone.Any( z => z.IsAreaActive || z.IsScratchesActive || z.IsDefectsActive );
-            }
-
-            testSetup.IsInspectionAnalysisActive = isAnyZoneActive( fipThresholdSet.Zones );
-            testSetup.IsFerruleAnalysisActive = isAnyZoneActive( fipThresholdSet.FerruleZones );
+            testSetup.IsInspectionAnalysisActive = IsAnyZoneActive( fipThresholdSet.Zones );
+            testSetup.IsFerruleAnalysisActive = IsAnyZoneActive( fipThresholdSet.FerruleZones );
 
             var testConfiguration = new TestConfiguration()
             {
@@ -43,9 +35,35 @@
             return testConfiguration;
         }
 
+        /// <summary>
+        /// A null zone array counts as inactive. Otherwise, one active zone is enough.
+        /// </summary>
+        private static bool IsAnyZoneActive( ZoneBase[] zones )
+        {
+            return zones != null && zones.Any( IsZoneActive );
+        }
+
+        /// <summary>
+        /// A zone is active as soon as any of its three flags is set.
+        /// </summary>
+        private static bool IsZoneActive( ZoneBase zone )
+        {
+            return zone.IsAreaActive || zone.IsScratchesActive || zone.IsDefectsActive;
+        }
+
         public static string GetTestConfigName( Connector connector, FipThresholdSet thresholdSet )
         {
             return GetTestConfigName( connector.ConnectorType , connector.InterfaceType, thresholdSet.Name , thresholdSet.StandardName);
+        }
+
+        /// <summary>
+        /// The part of the name that comes before the threshold set name.
+        /// </summary>
+        private static string GetConnectorPrefix( ConnectorType connectorType , InterfaceType interfaceType )
+        {
+            string connectorText = connectorType == ConnectorType.Multifiber ? "MF" : "SF";
+
+            return interfaceType == InterfaceType.FiberStubTransceiver ? $"{connectorText} Fiber-Stub" : connectorText;
         }
 
         /// <summary>
@@ -56,12 +74,7 @@
         /// </summary>
         public static string GetTestConfigName( ConnectorType connectorType , InterfaceType interfaceType , string thresholdSetName , string standard )
         {
-            string connectorText = connectorType == ConnectorType.Multifiber ? "MF" : "SF";
-            string conectionText = interfaceType == InterfaceType.FiberStubTransceiver  ? "Fiber-Stub" : null;
-
-            string naming = conectionText != null ? string.Join( " " , new string[] { connectorText , conectionText  } ) : connectorText;
-
-            return $"{naming} {thresholdSetName} ({standard})";
+            return $"{GetConnectorPrefix( connectorType , interfaceType )} {thresholdSetName} ({standard})";
         }
     }
 }
